The tasks that send an enemy to a point beside its target (the stepped dash, the random mover and the move to a certain point) all use a fixed turn of roughly 60 to 110 degrees and fixed fractions of AttackRange. A designer cannot make one enemy flank tightly and another circle behind without changing code. Let each of these tasks set its own angle limits and its own distances as multiples of AttackRange, including the two distances used with Randomback. Tasks that leave the new settings alone must place enemies exactly as they do today.

Three tasks choose a spot beside the target with the same expression. They take the unit vector from the enemy to the target, turn it about transform.up by a random angle, scale it by AttackRange and a factor, and subtract it from the target. DashAction and MoveRandomAction each write that expression three times, and MoveToCertainPointAction writes it once. Every copy has the angles typed in as -110, -60, 60 and 110.

The distances are just as fixed. The first two tasks use 0.8 of AttackRange, or with Randomback a redraw at either -0.3 or 0.9. The third uses the full AttackRange. The only knob that affects placement today is Randomback, which switches between two hard-coded recipes. AttackRange comes from the enemy's master data and probably drives attacks too, so stretching it to move the flanking point would be the wrong lever.

A concrete case shows the limit. With the enemy at the origin, the target at (0, 0, 10), AttackRange 5, Randomback off and a drawn angle of 90, the current expression gives (-4, 0, 10): four units to the side. At 60 degrees it gives about (-3.46, 0, 8). Nothing on the task can ask for a point straight in front of the target or directly behind it.

With the angle limits exposed, setting both to 0 and the distance factor to 1.2 gives (0, 0, 4) for the same enemy and target, six units short of the target on the enemy's own side. Setting both to 180 with that factor gives (0, 0, 16), directly behind. Left at 60, 110 and 0.8, a drawn 90 still lands on (-4, 0, 10).

I want the settings as plain public fields on each task, because these classes already expose options such as speedMul and Randomback that way. Tests elsewhere in the program build tasks with object initialisers, and plain fields with defaults suit that style as well. Shared variables would allow changing the values at run time, but they bring the question of what an unset or zero value means. Here zero is a useful angle, so treating it as unset would be a trap.

The expression itself should live in one place. If I only replaced the literals, seven copies would each need the new names, and one missed sign would make the left side differ from the right. A small static class, SidePointPicker, with one Pick method can take the enemy position, the target, the up vector, the attack range, the two angle limits and the factor. A common base class for the three tasks would also work, but it would alter the hierarchy of types that behaviour trees probably refer to, for no gain.

The angle draw has to stay an integer draw. Random.Range on integers leaves out its upper bound, so today one side yields 60 to 109 and the other yields -110 to -61. If I made the limits floats, the call would bind to the float overload and the distribution would shift. Integer fields, with the negative side drawn from -max to -min, reproduce the present numbers exactly.

The number and order of random draws matter too, since the generator is shared. With Randomback on, the current code computes a first point, throws it away, flips a coin for the distance, then flips for the side and draws the angle. Dropping the wasted first pick is tempting, but it would shift the sequence for anything running from a fixed seed. I keep it, and I draw the distance factor before calling Pick so that the coin still comes ahead of the side and the angle.

The arithmetic order stays as well: the rotated unit vector is multiplied by the attack range first and by the factor second. For MoveToCertainPointAction this adds a multiplication by 1, which leaves a float unchanged, so its default point is identical to the one it picks now.

Editable limits invite the case where someone types the larger angle first. Rather than depend on how Random.Range treats reversed bounds, Pick sorts the two with Mathf.Min and Mathf.Max. Equal limits are legitimate and mean a fixed angle, because an integer Random.Range with equal bounds returns that bound. The coin still decides the side, so equal limits of 90 give exactly +90 or -90.

I do not clamp the factors. Negative values already carry meaning, since the Randomback recipe uses -0.3 to mirror the point through the target. A factor of 0 puts the point on the target itself, which is odd but well defined. Clamping would either forbid the existing default or need a rule that surprises people, so I would rather describe the sign next to the field.

Several comments stop being true once the values can change. The description of MoveToCertainPointAction promises a point one AttackRange away, and the remark inside its picker says the point is always a full AttackRange from the target. The remarks in the other two pickers quote 60 to 110 degrees and the fixed fractions as facts. Each should now speak of the settings and leave the numbers to the defaults.

Saved behaviour trees will not contain the new fields. The deserialiser probably leaves plain fields at their initialiser values when a tree has no entry for them, which would give old trees the present placement, but that needs checking by loading an existing tree. Choosing plain fields with the current numbers as initialisers gives the best chance of this going smoothly, and no existing field is renamed or retyped.

A test can exercise SidePointPicker.Pick directly without an enemy. It should pin that equal limits of 0 and of 180 land in front of and behind the target at the requested distance, that 90 lands on one of two mirrored points, and that reversed limits stay inside the same span as ordered ones. A seeded comparison of the default settings against the old expression, with Randomback both off and on, would guard the draw order, which is the part most easily broken by a later tidy-up.

@@ -12,6 +12,28 @@
 using System.Linq;
 
 /// <summary>
+/// Picks the points beside a target that the dash and around-target movers head for.
+/// </summary>
+public static class SidePointPicker
+{
+    /// <summary>
+    /// Turns the direction from the enemy to the target about up by a random whole angle to either
+    /// side, scales it by attackRange and factor, and subtracts it from the target. Angle 0 lies on
+    /// the enemy's own side of the target and 180 directly behind it.
+    /// </summary>
+    public static Vector3 Pick(Vector3 from, Vector3 target, Vector3 up, float attackRange, int angleA, int angleB, float factor)
+    {
+        // The limits may be given in either order.
+        int min = Mathf.Min(angleA, angleB);
+        int max = Mathf.Max(angleA, angleB);
+        // The integer Random.Range leaves out its upper bound, so 60 and 110 give 60 to 109 on one
+        // side and -110 to -61 on the other. Equal limits give that one angle.
+        int angle = (UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-max, -min) : UnityEngine.Random.Range(min, max);
+        return target - Quaternion.AngleAxis(angle, up) * (target - from).normalized * attackRange * factor;
+    }
+}
+
+/// <summary>
 /// Dashes in steps: each OnStart teleports the enemy a further 15% along a fixed segment toward a
 /// random point beside the target. The first start sets percentComplete to 0.15, and after six more
 /// starts the sum reaches 1.05, which is clamped to 1 and ends the dash.
@@ -41,6 +63,27 @@
     float percentComplete;
 
     public float speedMul = 1;
+
+    /// <summary>
+    /// Limits, in degrees, of the random turn away from the line to the target. Either side may be
+    /// chosen.
+    /// </summary>
+    public int sideAngleMin = 60;
+
+    public int sideAngleMax = 110;
+
+    /// <summary>
+    /// Distance from the target as a multiple of AttackRange when Randomback is off.
+    /// </summary>
+    public float sideFactor = 0.8f;
+
+    /// <summary>
+    /// With Randomback on, one of these two multiples is drawn with equal chance. A negative one
+    /// mirrors the point through the target.
+    /// </summary>
+    public float backFactor = -0.3f;
+
+    public float wideFactor = 0.9f;
 
     public override void OnAwake()
     {
@@ -107,24 +150,18 @@
     public Vector3 GetAroundMCPosition()
     {
 
-        // Takes the unit vector from the enemy to the target, turns it about transform.up by a
-        // random angle of about 60 to 110 degrees to either side, scales it by AttackRange, and
-        // subtracts it from the target. With AttackRange 5 and factor 0.8, the point lies 4 units
-        // from the target, off to one side; a negative factor puts it on the opposite side.
-        var temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (Randomback ? -0.3f : 0.8f);
-        // With Randomback, the first result is thrown away and a new one is drawn: half the time
-        // 0.3 of AttackRange on the far side, otherwise 0.9 of AttackRange.
+        // The angle limits and the distance come from this task's settings. With AttackRange 5 and
+        // factor 0.8, the point lies 4 units from the target.
+        var temPosition = SidePointPicker.Pick(view.transform.position, target.Value, transform.up,
+            view.Model.Master.AttackRange, sideAngleMin, sideAngleMax, Randomback ? backFactor : sideFactor);
+        // With Randomback, the first result is thrown away and a new one is drawn, half the time
+        // with backFactor and otherwise with wideFactor. The first pick stays so that the sequence
+        // of random draws does not shift.
         if (Randomback)
         {
-            if (UnityEngine.Random.Range(0, 2) == 1)
-            {
-                temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (-0.3f);
-            }
-            else
-            {
-                temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (0.9f);
-
-            }
+            float factor = (UnityEngine.Random.Range(0, 2) == 1) ? backFactor : wideFactor;
+            temPosition = SidePointPicker.Pick(view.transform.position, target.Value, transform.up,
+                view.Model.Master.AttackRange, sideAngleMin, sideAngleMax, factor);
         }
         return temPosition;
     }
@@ -770,6 +807,22 @@
     public bool Randomback;
     public float speedMul = 1;
 
+    /// <summary>
+    /// Limits, in degrees, of the random turn away from the line to the target. Either side may be
+    /// chosen.
+    /// </summary>
+    public int sideAngleMin = 60;
+    public int sideAngleMax = 110;
+
+    /// <summary>
+    /// Distances from the target as multiples of AttackRange: sideFactor when Randomback is off,
+    /// otherwise backFactor or wideFactor with equal chance. A negative one mirrors the point
+    /// through the target.
+    /// </summary>
+    public float sideFactor = 0.8f;
+    public float backFactor = -0.3f;
+    public float wideFactor = 0.9f;
+
     bool waitForEnd;
     public override void OnAwake()
     {
@@ -899,20 +952,15 @@
     public Vector3 GetAroundMCPosition()
     {
 
-        // Same placement as DashAction's: about 60 to 110 degrees off the line to the target, at
-        // 0.8 of AttackRange, or redrawn at -0.3 or 0.9 when Randomback is set.
-        var temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (Randomback ? -0.3f : 0.8f);
+        // Same placement as DashAction's, with this task's own angle limits and factors. The first
+        // pick is redrawn when Randomback is set, which keeps the sequence of random draws.
+        var temPosition = SidePointPicker.Pick(view.transform.position, target.Value, transform.up,
+            view.Model.Master.AttackRange, sideAngleMin, sideAngleMax, Randomback ? backFactor : sideFactor);
         if(Randomback)
         {
-            if(UnityEngine.Random.Range(0,2) == 1)
-            {
-                temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (-0.3f);
-            }
-            else
-            {
-                temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange) * (0.9f);
-
-            }
+            float factor = (UnityEngine.Random.Range(0, 2) == 1) ? backFactor : wideFactor;
+            temPosition = SidePointPicker.Pick(view.transform.position, target.Value, transform.up,
+                view.Model.Master.AttackRange, sideAngleMin, sideAngleMax, factor);
         }
         return temPosition;
     }
@@ -920,8 +968,8 @@
 }
 
 /// <summary>
-/// Moves to a random point one AttackRange from the target. moveComplete becomes true once the
-/// timer expires; arriving early picks another point and resets the flag to false.
+/// Moves to a random point beside the target, by default one AttackRange away. moveComplete becomes
+/// true once the timer expires; arriving early picks another point and resets the flag to false.
 /// </summary>
 public class MoveToCertainPointAction : BehaviorDesigner.Runtime.Tasks.Action
 {
@@ -929,6 +977,18 @@
     public BehaviorDesigner.Runtime.SharedBool isBack;
     public BehaviorDesigner.Runtime.SharedBool moveComplete = false;
 
+    /// <summary>
+    /// Limits, in degrees, of the random turn away from the line to the target. Either side may be
+    /// chosen.
+    /// </summary>
+    public int sideAngleMin = 60;
+    public int sideAngleMax = 110;
+
+    /// <summary>
+    /// Distance from the target as a multiple of AttackRange.
+    /// </summary>
+    public float sideFactor = 1f;
+
     EnemyView view;
     Vector3? targetPosition = null;
 
@@ -984,9 +1044,10 @@
 
     public Vector3 GetCertainPoint()
     {       
-        // This is like the other around-target pickers, but with a factor of 1, so the point is
-        // always a full AttackRange from the target.
-        var temPosition = target.Value - Quaternion.AngleAxis((UnityEngine.Random.Range(0, 2) == 1) ? UnityEngine.Random.Range(-110, -60) : UnityEngine.Random.Range(60, 110), transform.up) * ((target.Value - view.transform.position).normalized) * (view.Model.Master.AttackRange);
+        // This is like the other around-target pickers, but with a single factor that defaults to
+        // 1, a full AttackRange from the target.
+        var temPosition = SidePointPicker.Pick(view.transform.position, target.Value, transform.up,
+            view.Model.Master.AttackRange, sideAngleMin, sideAngleMax, sideFactor);
         return temPosition;
     }
 }
